Column widths for the advanced stock report are fixed per column name, one column at a time. When a user picks many columns, nothing here helps a caller make the selection fit the page, so a wide report can only overflow or lose columns.

We want callers to be able to ask for the widths of a whole selection given an available width. Only label columns should narrow, all equally and never below the width of a code column. The caller must also learn whether the known columns fit. Unknown columns keep -1 and are not counted. Widths asked for one column stay as they are.

DefinirTailleColonnes takes one column name and answers with one of the constants of ImpressionStockAvanceCst, or with -1 when the name matches no case. The answer depends on the name and nothing else. It knows neither the other columns of the report nor the space available, so a selection that is too wide gets exactly the same widths as one that is comfortable.

The form already calls DefinirTailleColonnes with the name of a field being added, and the code that builds the result calls it to fill LargeurColonne. Both ask about one column at a time. The form probably compares a running total with the page, but that has to be checked there. Either way, the knowledge of which columns may give up space belongs next to the switch that sorts them.

The columns are not equal in this respect. A label is descriptive text, and a narrower column costs the reader some wrapping or a shortened description. A quantity or a code that is cut off becomes wrong or useless. So I want the fit to come from the label group alone, and leave the short codes, codes, quantities and LAP columns at their usual widths.

The obstacle is that the switch loses this information. It assigns TAILLE_COLONNE_LIBELLE directly to an Int32, and from then on a label is only a number. I could recognise labels afterwards by comparing the width with that constant, but this breaks silently the day two constants hold the same value: a quantity column would then be taken for a label and shrunk. A second list of label names would be worse, since it would have to follow the switch for ever.

I therefore let the existing switch answer the more basic question, which family a column belongs to, and let DefinirTailleColonnes turn the family into a width. The long list of names stays in one place. The family type and the lookup are private, because callers only need widths. The public signature of DefinirTailleColonnes does not move, and each family maps to the constant that its group assigns today, with -1 for the unknown family.

The calculation itself is simple because all labels share one width. AjusterTailleColonnes adds up the widths of the known columns that are not labels, counts the labels, and divides what remains by that count. The result is capped at TAILLE_COLONNE_LIBELLE, so a generous page does not stretch anything, and it is held up by TAILLE_COLONNE_CODE, so a label never becomes narrower than a code column. I prefer that floor to a new number, since it is already a width judged readable for short text.

An example with assumed values makes it concrete; the real constants live in ImpressionStockAvanceCst. Say a label is 200, a short code 50, a quantity 80 and a code 70. For CommentaireMvt, QteReserv and ArtDegreMvt, the present method gives 200, 50 and 80, a total of 330, whatever the page. With 300 available, the new method finds 130 taken by the other two columns, leaves 170 for the label, and returns 170, 50 and 80 with the fit flag true. With 400 available it returns the usual 200, 50 and 80.

With the same columns and only 150 available, the share left for the label is 20, which the floor raises to 70. The widths are then 70, 50 and 80, a total of 200, and the flag is false. I would rather return the narrowest acceptable widths together with an honest answer than throw, because too many columns is an ordinary user choice. The caller can then warn, switch format or refuse the column.

Unknown names need care. Today a name that no case matches gives -1, and the comment above the switch warns against using it as a real width. Adding it into a total would quietly grant one extra unit per unknown column. The new method leaves -1 at the position of that name and keeps it out of the sum, so the flag speaks only for the known columns. The documentation of the method says so, because a caller with its own width for such a column has to deduct it first.

Integer division rounds down, which is the safe direction here. With two labels and 201 units left, each gets 100 and one unit stays unused, so the total never passes the available width through rounding. When the other columns already exceed the page, the share is negative and the floor takes over. When there is no label at all the division is skipped, and the flag depends only on the fixed columns. If the label constant were ever set below the code constant, the cap wins and labels keep their normal width.

The LAP columns raise one more question. Their group gives a width without looking at whether they are shown, since visibility is decided by DonnerVisibiliteLAP. I keep the two matters apart: the new method counts every known column it is given, so a caller must leave out the hidden ones. Mixing visibility into the widths would make the result depend on application settings and would be harder to test. The comment on that group should state this, as it is the easiest mistake to make.

Several other comments speak of the switch as returning widths and have to follow. The one in the short code group explains that changing a constant resizes the whole group, which remains true but now goes through DefinirTailleColonnes. The one before the switch says the method returns -1, and it becomes a remark about the unknown family. The closing remark about a single assignment holds for families in the same way.

I take a plain array of names and return an array of widths in the same order, so a caller can pair them by position and a name passed twice simply counts twice. The result builder and the form are not switched over here. Their present calls keep compiling and keep receiving the same values, and adopting the fitted widths in the print layout is a separate decision, since it changes how existing reports look.

Tests should express expectations through the constants rather than literal numbers. They should pin one name per family and an unknown name for DefinirTailleColonnes, so the mapping cannot drift. For AjusterTailleColonnes they should cover a width equal to the exact total, one unit less with a single label, a width that forces the floor and a false flag, a selection without labels, and an unknown name that keeps -1 without altering its neighbours. The one unit less case only narrows if the label constant is larger than the code constant, which the test should check first.

@@ -62,12 +62,48 @@
         /// <returns>Taille colonne</returns>
         public static int DefinirTailleColonnes(String nomColonne)
         {
-            //Pseudo erreur initiale
-            Int32 retour = -1;
+            switch (DonnerFamilleLargeurColonne(nomColonne))
+            {
+                case FamilleLargeurColonne.CodeCourt:
+                    return ImpressionStockAvanceCst.TAILLE_COLONNE_CODECOURT;
+                case FamilleLargeurColonne.Code:
+                    return ImpressionStockAvanceCst.TAILLE_COLONNE_CODE;
+                case FamilleLargeurColonne.Libelle:
+                    return ImpressionStockAvanceCst.TAILLE_COLONNE_LIBELLE;
+                case FamilleLargeurColonne.Quantite:
+                    return ImpressionStockAvanceCst.TAILLE_COLONNE_QTE;
+                case FamilleLargeurColonne.LAP:
+                    return ImpressionStockAvanceCst.TAILLE_COLONNE_LAP;
+                default:
+                    // Callers must treat -1 as "width unknown" and not use it as a real width.
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Familles de largeur des colonnes de l'édition
+        /// </summary>
+        private enum FamilleLargeurColonne
+        {
+            Inconnue,
+            CodeCourt,
+            Code,
+            Libelle,
+            Quantite,
+            LAP
+        }
+
+        /// <summary>
+        /// Donner la famille de largeur d'une colonne de l'édition
+        /// </summary>
+        /// <param name="nomColonne">Nom colonne</param>
+        /// <returns>Famille de largeur, Inconnue si le nom n'est pas géré</returns>
+        private static FamilleLargeurColonne DonnerFamilleLargeurColonne(String nomColonne)
+        {
+            FamilleLargeurColonne retour = FamilleLargeurColonne.Inconnue;
 
             // The match is exact and case-sensitive, with no default branch, so any name not
-            // listed, including null or an empty string, falls through and the method returns -1.
-            // Callers must treat -1 as "width unknown" and not use it as a real width.
+            // listed, including null or an empty string, falls through and stays Inconnue.
             switch (nomColonne)
             {
                 //Code court
@@ -85,9 +121,10 @@
                 case "CodeFournisseurMvt":
                 case "QteReserv":
                 case "QteReservMvtMvt":
-                    // Each group returns one shared width constant from ImpressionStockAvanceCst.
-                    // Changing that constant resizes every column in the group at once.
-                    retour = ImpressionStockAvanceCst.TAILLE_COLONNE_CODECOURT;
+                    // Each group is one width family. DefinirTailleColonnes gives it one shared
+                    // constant from ImpressionStockAvanceCst, so changing that constant resizes
+                    // every column in the group at once.
+                    retour = FamilleLargeurColonne.CodeCourt;
                     break;
 
                 //Code
@@ -145,7 +182,7 @@
                     // This group also holds some labels and dates, not only codes. They take the
                     // code width because they are placed in this group, not because of what kind
                     // of value they hold.
-                    retour = ImpressionStockAvanceCst.TAILLE_COLONNE_CODE;
+                    retour = FamilleLargeurColonne.Code;
                     break;
 
                 //Libelle
@@ -190,7 +227,7 @@
                 case "CommentaireMvt":
                     // Free text such as the movement comment takes the label width along with the
                     // long descriptions.
-                    retour = ImpressionStockAvanceCst.TAILLE_COLONNE_LIBELLE;
+                    retour = FamilleLargeurColonne.Libelle;
                     break;
 
                 //Quantités
@@ -210,7 +247,7 @@
                 case "ArtDegreMvt":
                     // Degree and date columns share the quantity width with the stock totals
                     // because they are placed in this group.
-                    retour = ImpressionStockAvanceCst.TAILLE_COLONNE_QTE;
+                    retour = FamilleLargeurColonne.Quantite;
                     break;
 
                 //LAP
@@ -223,15 +260,59 @@
                 case "TotSortiesLAP":
                 case "TotSortiesMvtLAP":
                     // The tax-tracking columns have their own width constant. Whether they are
-                    // shown at all is decided separately, by DonnerVisibiliteLAP, so a width is
-                    // still returned for them when they are hidden.
-                    retour = ImpressionStockAvanceCst.TAILLE_COLONNE_LAP;
-                    break;
-            }
-
-            // Only one width is ever assigned, because each name appears in a single case and
+                    // shown at all is decided separately, by DonnerVisibiliteLAP, so they keep a
+                    // width when they are hidden. Callers of AjusterTailleColonnes must leave the
+                    // hidden ones out, or they take up room in the calculation.
+                    retour = FamilleLargeurColonne.LAP;
+                    break;
+            }
+
+            // Only one family is ever assigned, because each name appears in a single case and
             // every group ends with a break.
             return retour;
+        }
+
+        /// <summary>
+        /// Définir les tailles d'un ensemble de colonnes pour une largeur disponible.
+        /// Seules les colonnes de libellé sont rétrécies, toutes à la même taille,
+        /// sans descendre sous la taille d'une colonne de code.
+        /// </summary>
+        /// <param name="nomsColonnes">Noms des colonnes à éditer</param>
+        /// <param name="largeurDisponible">Largeur disponible, dans l'unité des tailles de colonne</param>
+        /// <param name="tientDansLargeur">Vrai si les colonnes connues tiennent dans la largeur (les inconnues ne sont pas comptées)</param>
+        /// <returns>Tailles dans l'ordre des noms, -1 pour une colonne inconnue</returns>
+        public static Int32[] AjusterTailleColonnes(String[] nomsColonnes, Int32 largeurDisponible, out Boolean tientDansLargeur)
+        {
+            Int32 nbLibelles = 0;
+            Int32 largeurAutres = 0;
+            foreach (String nomColonne in nomsColonnes)
+            {
+                FamilleLargeurColonne famille = DonnerFamilleLargeurColonne(nomColonne);
+
+                if (famille == FamilleLargeurColonne.Libelle)
+                    nbLibelles++;
+                else if (famille != FamilleLargeurColonne.Inconnue)
+                    largeurAutres += DefinirTailleColonnes(nomColonne);
+            }
+
+            Int32 tailleLibelle = ImpressionStockAvanceCst.TAILLE_COLONNE_LIBELLE;
+            if (nbLibelles > 0)
+            {
+                // The division rounds down, so rounding never makes the total too wide.
+                Int32 partLibelle = (largeurDisponible - largeurAutres) / nbLibelles;
+                tailleLibelle = Math.Min(tailleLibelle, Math.Max(ImpressionStockAvanceCst.TAILLE_COLONNE_CODE, partLibelle));
+            }
+
+            Int32[] tailles = new Int32[nomsColonnes.Length];
+            for (Int32 i = 0; i < nomsColonnes.Length; i++)
+            {
+                tailles[i] = DonnerFamilleLargeurColonne(nomsColonnes[i]) == FamilleLargeurColonne.Libelle
+                    ? tailleLibelle
+                    : DefinirTailleColonnes(nomsColonnes[i]);
+            }
+
+            tientDansLargeur = largeurAutres + nbLibelles * tailleLibelle <= largeurDisponible;
+            return tailles;
         }
 
         #endregion
